Folder tabs can only be changed through the tab strip itself, so someone typing on a page has to leave the keyboard to reach another folder. Forms that build on SuiBase should be able to offer Ctrl+Tab and Ctrl+Shift+Tab for moving to the next and previous folder. Movement should wrap at both ends and pass over tabs that are hidden or disabled. A value still being edited must be validated before its page goes away, and a refusal keeps the current folder. Forms that do not ask for the shortcuts must behave exactly as they do now.

Today a folder changes in response to one thing only, the strip's SelectedItemChanged event. m_tabFolder_OnSelectedItemChanged takes e.Index, checks it against m_tabFolder.Controls.Count and m_curSelectionTab, stores it and calls showTab. No key is tied to that path. Someone who is filling in a page therefore has to go to the strip to move on, which is awkward on a form whose folders are its main navigation.

Ctrl+Tab and Ctrl+Shift+Tab are the usual Windows keys for this, and the form is the right place to catch them, because the strip only matters when focus is on it. I override ProcessCmdKey, which WinForms passes up from the focused control through its parents to the form. A KeyDown handler would need KeyPreview switched on, and that would change the key flow for every derived form.

That early position also has a cost. The form sees the key before the focused control handles it in OnKeyDown, so a page that contains a standard TabControl would lose its own Ctrl+Tab. SuiBase is a base class, and I have to assume that some derived form has such a page. The shortcuts therefore sit behind a protected property, TabShortcutsEnabled, backed by a field that starts as false. A form that never sets the property goes straight to base.ProcessCmdKey and keeps its present behaviour.

The existing handler already has the right rule for a change of tab: ignore an index that is out of range, ignore a repeat, otherwise remember the index and show the folder. I do not want a second copy of that rule for the keyboard, so I move it unchanged into selectTab and let the handler call it with e.Index. With 3 tabs and tab 1 showing, an event for index 3 or index 1 still does nothing, and an event for index 2 still sets m_curSelectionTab to 2 and calls showTab(2).

The keyboard path also has to keep the strip's highlight in step, so it assigns m_tabFolder.SelectedIndex. That assignment probably raises SelectedItemChanged, but I would rather not rest on it. After the assignment, stepTab calls selectTab itself. If the event has already been raised, m_curSelectionTab equals the new index and the second call does nothing. If it has not, the second call shows the folder. Either way showTab runs once.

To pick the target, findNextTab starts from m_curSelectionTab and walks the other folders in one direction. Going backwards uses a step of count - 1 instead of -1, because the C# remainder operator returns a negative result for a negative left operand. With 4 folders and folder 3 showing, Ctrl+Tab gives (3 + 1) % 4, which is 0. With folder 0 showing, Ctrl+Shift+Tab gives (0 + 3) % 4, which is 3. Under the present code neither key press reaches showTab, and m_curSelectionTab stays where it was.

Derived forms may hide or disable a tab button, and a shortcut must not open a folder that the user could not pick on the strip. Each candidate is therefore fetched through GetButtonTopFolder and skipped if it is null, not Visible or not Enabled. With 4 folders, folder 0 showing and button 1 hidden, Ctrl+Tab tries 1, skips it and lands on 2. The loop runs from 1 to count - 1, so it never comes back to the current folder.

There are cases with nowhere to go. m_curSelectionTab is -1 until a tab has been shown, and stepping from that value has no clear meaning, so findNextTab returns -1 there. It also returns -1 when there is a single folder or when every other button is unusable. In those cases stepTab returns false and the key continues to base.ProcessCmdKey, so it is not swallowed for nothing.

The edit in progress needs more care. Going to a tab with the mouse probably moves focus away from the page, and that is what makes WinForms validate the control the user was typing in. A shortcut moves no focus before the switch, and showTab clears every folder before it shows the chosen one, so an unvalidated value could vanish along with its page. stepTab therefore calls the form's Validate method first. If a Validating handler cancels, the folder stays and stepTab still returns true, because the key has been acted on and should not reach the control as well.

I also considered having ProcessCmdKey call showTab directly. That would be shorter, but it would leave m_curSelectionTab and the strip highlight on the old folder. The help button uses that index to choose whose topics it lists, so it would offer help for the wrong folder. Going through SelectedIndex and selectTab avoids this.

Nothing changes for the rest of the program. The pages and popups reach the form through SuiBase.Instance for things like ProtocolTranslator, VirtualKeyboard and the data paths, and none of those members is touched. The new property is protected, so only a derived form can turn the shortcuts on. The header comment describes how a tab gets selected, so it gains a sentence about the keys.

A test needs a small derived form with 4 folders. With the property left at false, Ctrl+Tab must leave m_curSelectionTab alone. With it set to true, the test should pin the wrap from 3 to 0 and from 0 to 3, the skip over a hidden or disabled button, and the single-folder case, where the key is not consumed. It should also check that a cancelled Validating event keeps the folder, and that one key press shows the new folder's pages only once. What still has to be checked by hand is whether XTabStrip does something of its own with Ctrl+Tab when focus is on one of its buttons.

@@ -5,7 +5,8 @@
  * still lays out the designer controls. On Load a WindowMaker is created and the title controls
  * are recolored. Folder tabs work in a fixed order: MaxTopFolderAvailable allocates the button
  * array, m_topFolder holds the folders, and createTabButton adds one tab per folder. Selecting a
- * tab calls showTab, which clears every folder and then shows only the chosen one.
+ * tab calls showTab, which clears every folder and then shows only the chosen one. A derived form
+ * can set TabShortcutsEnabled to let Ctrl+Tab and Ctrl+Shift+Tab step through the tabs as well.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,9 @@
 		/// are listed.
 		/// </summary>
 		protected int m_curSelectionTab = -1;
+
+		// Off by default, so pages that use Ctrl+Tab themselves keep it
+		private bool m_tabShortcutsEnabled = false;
 
 		protected AppStubClass		m_appStub;
 		
@@ -614,6 +618,22 @@
 
 		}
 		
+		/// <summary>
+		/// When true, Ctrl+Tab and Ctrl+Shift+Tab select the next and previous folder tab. The
+		/// form takes these keys before the focused control handles them.
+		/// </summary>
+		protected bool TabShortcutsEnabled
+		{
+			get
+			{
+				return m_tabShortcutsEnabled;
+			}
+			set
+			{
+				m_tabShortcutsEnabled = value;
+			}
+		}
+
 		public AppStubClass AppStub
 		{
 			get
@@ -706,15 +726,7 @@
 
 		private void m_tabFolder_OnSelectedItemChanged(object sender, IndexedEventArgs e)
 		{
-			int newSelectedIndex = e.Index;
-			// Out-of-range indices and a repeat of the current tab are ignored, so showTab runs
-			// only on a real change. For example, with 3 tabs, index 3, or index 1 while 1 is
-			// already shown, does nothing.
-			if ((newSelectedIndex >= 0) && (newSelectedIndex < m_tabFolder.Controls.Count) && (newSelectedIndex != m_curSelectionTab))
-			{
-				m_curSelectionTab = newSelectedIndex;
-				showTab(newSelectedIndex);
-			}
+			selectTab(e.Index);
 		}
 
 		private void m_bttnHelp_Click(object sender, System.EventArgs e)
@@ -759,6 +771,20 @@
 		#endregion
 
 		#region Overrided events
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(TabShortcutsEnabled)
+			{
+				bool forward = (keyData == (Keys.Control | Keys.Tab));
+				bool backward = (keyData == (Keys.Control | Keys.Shift | Keys.Tab));
+				if((forward || backward) && stepTab(forward))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void SuiBase_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
             // The help chooser is a modal dialog; post it back to the UI thread
@@ -964,6 +990,56 @@
 			}
 			// The cursor is restored even when the index was out of range and nothing changed.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		private void selectTab(int newSelectedIndex)
+		{
+			// Out-of-range indices and a repeat of the current tab are ignored, so showTab runs
+			// only on a real change. For example, with 3 tabs, index 3, or index 1 while 1 is
+			// already shown, does nothing.
+			if ((newSelectedIndex >= 0) && (newSelectedIndex < m_tabFolder.Controls.Count) && (newSelectedIndex != m_curSelectionTab))
+			{
+				m_curSelectionTab = newSelectedIndex;
+				showTab(newSelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no other tab to go to, so the key is left unhandled.
+		/// </summary>
+		private bool stepTab(bool forward)
+		{
+			int nextIndex = findNextTab(forward);
+			if(nextIndex < 0)
+			{
+				return false;
+			}
+			// showTab deletes the current pages, so a value still being edited is validated
+			// first. If it is refused, the current tab stays.
+			if(this.Validate())
+			{
+				m_tabFolder.SelectedIndex = nextIndex;
+				// Does nothing if SelectedItemChanged has already selected this tab.
+				selectTab(nextIndex);
+			}
+			return true;
+		}
+
+		private int findNextTab(bool forward)
+		{
+			int count = MaxTopFolderAvailable;
+			// Stepping by count - 1 goes back by one without a negative remainder.
+			int step = forward ? 1 : count - 1;
+			for(int i = 1; (m_curSelectionTab >= 0) && (i < count); i++)
+			{
+				int index = (m_curSelectionTab + i * step) % count;
+				XTabButton button = GetButtonTopFolder(index);
+				if((button != null) && button.Visible && button.Enabled)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		protected XTabButton insertTabButton(int indexPos)
